Several player tests can pass without checking what they claim, or fail with exceptions that hide the real cause. The media-end test uses a ".wmv" address, an extension no other test shows yields an item, and never confirms that playback started, so "stopped" may prove nothing. The autoplay test claims any letter case but tries one. The start helper turns a missing page or wrong data context into a null or cast error inside the test. The error test never checks that the script line is well formed. The converter test casts blindly. These tests should fail clearly and only when the behaviour is wrong.

The file drives the player app through one helper, Start, which copies alternating key and value strings into a dictionary, raises startup, waits for the dispatcher and digs the VideoController out of the page's content. Every app test rests on it, so its failure modes shape how every test fails. Today an odd argument count throws IndexOutOfRangeException at i + 1, and the comment admits it. A root visual that is not a UserControl makes it return null, and the tests then dereference that null. A DataContext of the wrong type throws InvalidCastException. None of these says what went wrong in terms a reader of a failing test can use.

I want Start to refuse an odd count up front with an ArgumentException that names initParams, and to replace the null and the cast with xUnit assertions: Assert.IsAssignableFrom for the UserControl, for the FrameworkElement content and for the VideoController. IsAssignableFrom rather than IsType keeps today's tolerance of subclasses, since the old cast accepted any VideoController. This does change one thing callers of the helper could notice: a page that is not a UserControl no longer gives null but fails. The first test already asserts the root visual is a MainPage, and every test that reads the controller would crash on a null anyway. The error test ignores the result, but its startup probably still sets the page, because the failure comes from the URL rather than from building the page; that still has to be checked when the tests run.

The weakest test is MediaEndStopsThePlayerAtTheStart. It starts with "http://127.0.0.1:8000/clip.wmv" and autoPlay "true", reports the end at 30 seconds, and asserts that IsPlaying is false and Position equals Start. The extension test only pins ".ism" and ".mp4" as giving an item and ".avi" as giving none; nothing says ".wmv" loads anything. If it gives no item, the player never plays, never moves, and both assertions hold without the end-of-media handling running at all. The test would pass even if that handling were deleted.

I could keep ".wmv" and add preconditions, but then the test would stand or fall on whether that extension is supported, which is not what it is about. Switching to ".mp4", which the extension test shows yields a plain VideoItem with the URL unchanged, keeps the subject on media end. Before reporting the end I assert that CurrentItem is not null and that IsPlaying is true, so "stopped afterwards" means a real transition. Under the present lines a ".wmv" that loads nothing gives IsPlaying false before and after; under the new lines the precondition fails at once if playback never began.

The same test reads the state straight after ReportMediaEnded. Start itself waits on Deployment.Current.Dispatcher.WaitIdle because startup queues work, and the handling of the end is probably raised the same way through the adapter. Calling WaitIdle after the report, exactly as Start does, removes a possible race where the assertions run before the stop is applied.

The autoplay test claims that only the word true in any letter case counts, yet tries "TRUE" once and "yes" once. I turn both into loops. The accepted set becomes "true", "TRUE", "True" and "tRuE"; the rejected set becomes "yes", "1" and an empty value, all of which are not the word true and so follow from the rule the comment already states. In each case I assert that CurrentItem is not null before checking IsPlaying. Without that, a rejected value reading false proves nothing if the ".ism" address had failed to load. For example, "True" is never tried today; under the new lines it must play at once, and "1" must load the smooth item but stay stopped.

The theme test's second start checks ThemeColorOne only through its string form. I keep that string assertion and add a direct comparison against Color.FromArgb(0xFF, 0x33, 0x66, 0x99), matching how the rest of the test compares colours. The second start also leaves themeColorTwo out, yet nothing checks that the opaque red from the first start is gone. If the resources were shared between app instances, the red would leak and the test would not notice. Asserting that ThemeColorTwo is not Color.FromArgb(255, 255, 0, 0) on the fresh app closes that gap without guessing its default value, which this file does not state.

The error test captures Console.Error, checks the start of the output and that it splits into exactly one non-empty line on '\n'. That line is meant to be a script statement opening with throw new Error(" and a quoted string. Two ways it can still be broken slip past: a bare carriage return inside the line, which the split on '\n' keeps within one entry, and a raw double quote in the message, which would end the script string early. A statement that opens with throw new Error(" should also close with ");.

So I take the single line, trim a trailing '\r' in case the writer ends lines with a carriage return and line feed, and assert that it ends with the closing quote, bracket and semicolon, that it has no other '\r', and that the message between the opening throw new Error(" and that closing part holds no double quote. The existing StartsWith and Single checks stay as they are; the new ones only narrow what passes. For the port 99999 address, the present lines accept output such as a line ending right after the message with no closing bracket; the new lines reject it.

The converter test builds its helper with a hard cast to SolidColorBrush, and the comment says the cast assumes every input yields one, including rejected ones. If the converter returned null for a rejected input, the test would die on a NullReferenceException at .Color instead of saying the brush was missing. Using Assert.IsType<SolidColorBrush>, which returns the typed value, keeps the same shape of helper while turning that into a clear failure, and the comment is mended to say the type is asserted.

The converter cases also show lowercase three-digit input and uppercase three-digit input with a hash, but never mixed case or lowercase six digits. Adding "aBc" giving "#FFAABBCC" and "#abcdef" giving "#FFABCDEF" sharpens the hex parsing without loosening anything: both are valid hex of an accepted length, and the output form follows from Color.ToString as the existing cases use it.

Nothing here drops or loosens a check. The string comparison in the theme test stays, the StartsWith and Single checks in the error test stay, and the ConvertBack assertion stays. The comments in Start about odd counts and null returns become false, so they are rewritten to describe the new refusals; the one about repeated keys keeping their last value stays true and is kept.

The edge case I watch most is the error test under the stricter Start: if the invalid URL prevented the page from being set, the helper would now fail inside the try, and the finally would still restore Console.Error, so the real stream is left intact either way. The substring for the message is safe because the line has already been shown to start with the long prefix and end with the closing part, so its length covers both.

@@ -28,9 +28,15 @@
         // Starts the app as the plug-in does, and returns its player.
         private static VideoController Start(out playerss.App app, params string[] initParams)
         {
+            // Arguments are read as key then value, so an odd count leaves a key without a value
+            // and is refused here rather than failing on an index past the end.
+            if (initParams.Length % 2 != 0)
+            {
+                throw new ArgumentException("Init parameters must come as key and value pairs.", "initParams");
+            }
+
             Dictionary<string, string> parameters = new Dictionary<string, string>();
-            // Arguments are read as key then value, so an odd count throws at i + 1, and a
-            // repeated key keeps its last value.
+            // A repeated key keeps its last value.
             for (int i = 0; i < initParams.Length; i += 2)
             {
                 parameters[initParams[i]] = initParams[i + 1];
@@ -41,10 +47,11 @@
             // Lets work queued during startup finish before RootVisual and the controller are
             // read.
             Deployment.Current.Dispatcher.WaitIdle();
-            UserControl page = app.RootVisual as UserControl;
-            // Gives null when the root visual is not a UserControl; a DataContext that is not a
-            // VideoController throws on the cast.
-            return page == null ? null : (VideoController)((FrameworkElement)page.Content).DataContext;
+            // A root visual that is not a UserControl, or a DataContext that is not a
+            // VideoController, fails as an assertion instead of a null or cast exception later.
+            UserControl page = Assert.IsAssignableFrom<UserControl>(app.RootVisual);
+            FrameworkElement content = Assert.IsAssignableFrom<FrameworkElement>(page.Content);
+            return Assert.IsAssignableFrom<VideoController>(content.DataContext);
         }
 
         [Fact]
@@ -71,6 +78,10 @@
 
             Start(out app, "themeColorOne", "#336699");
             Assert.Equal("#FF336699", app.Resources["ThemeColorOne"].ToString());
+            Assert.Equal(Color.FromArgb(0xFF, 0x33, 0x66, 0x99), app.Resources["ThemeColorOne"]);
+            // The red from the first start must not carry over into a fresh app that leaves
+            // themeColorTwo out.
+            Assert.NotEqual(Color.FromArgb(255, 255, 0, 0), app.Resources["ThemeColorTwo"]);
         }
 
         [Fact]
@@ -94,21 +105,40 @@
         public void AutoPlayTrueInAnyCasePlaysAtOnce()
         {
             playerss.App app;
-            // "TRUE" plays at once but "yes" does not, so only the word true in any letter case
-            // counts.
-            Assert.True(Start(out app, "videoUrl", "http://127.0.0.1:8000/clip.ism", "autoPlay", "TRUE").VideoAdapter.IsPlaying);
-            Assert.False(Start(out app, "videoUrl", "http://127.0.0.1:8000/clip.ism", "autoPlay", "yes").VideoAdapter.IsPlaying);
+            // The word true plays at once in any letter case, while "yes", "1" and an empty value
+            // do not, so only the word true counts.
+            foreach (string accepted in new[] { "true", "TRUE", "True", "tRuE" })
+            {
+                VideoController player = Start(out app, "videoUrl", "http://127.0.0.1:8000/clip.ism", "autoPlay", accepted);
+                Assert.NotNull(player.CurrentItem);
+                Assert.True(player.VideoAdapter.IsPlaying);
+            }
+            foreach (string rejected in new[] { "yes", "1", "" })
+            {
+                VideoController player = Start(out app, "videoUrl", "http://127.0.0.1:8000/clip.ism", "autoPlay", rejected);
+                // The item is loaded, so not playing comes from the value and not from a missing
+                // video.
+                Assert.NotNull(player.CurrentItem);
+                Assert.False(player.VideoAdapter.IsPlaying);
+            }
         }
 
         [Fact]
         public void MediaEndStopsThePlayerAtTheStart()
         {
             playerss.App app;
-            VideoController player = Start(out app, "videoUrl", "http://127.0.0.1:8000/clip.wmv", "autoPlay", "true");
+            // ".mp4" is known to give an item, and the player must really be playing first, or
+            // being stopped afterwards would prove nothing.
+            VideoController player = Start(out app, "videoUrl", "http://127.0.0.1:8000/clip.mp4", "autoPlay", "true");
+            Assert.NotNull(player.CurrentItem);
+            Assert.True(player.VideoAdapter.IsPlaying);
 
             // After media ends at 30 seconds, the player must be stopped and back at its Start
             // position.
             player.VideoAdapter.ReportMediaEnded(TimeSpan.FromSeconds(30));
+            // Handling of the end may be queued like startup work, so it is let finish before the
+            // checks.
+            Deployment.Current.Dispatcher.WaitIdle();
 
             Assert.False(player.VideoAdapter.IsPlaying);
             Assert.Equal(player.Start, player.Position);
@@ -133,19 +163,33 @@
             }
             // Port 99999 is above 65535 and makes the URI invalid, and the error must come as one
             // script line.
-            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application Invalid URI", page.ToString());
-            Assert.Single(page.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries));
+            string output = page.ToString();
+            string[] lines = output.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application Invalid URI", output);
+            Assert.Single(lines);
+            // The line must close the script string and call, with no carriage return or raw quote
+            // inside that would break the script.
+            const string open = "throw new Error(\"";
+            const string close = "\");";
+            string line = lines[0].TrimEnd('\r');
+            Assert.EndsWith(close, line);
+            Assert.DoesNotContain("\r", line);
+            string message = line.Substring(open.Length, line.Length - open.Length - close.Length);
+            Assert.DoesNotContain("\"", message);
         }
 
         [Fact]
         public void String2ColorGivesAnOpaqueBrushOrBlack()
         {
             String2Color converter = new String2Color();
-            // The cast assumes every input yields a SolidColorBrush, including rejected ones.
-            Func<string, string> convert = text => ((SolidColorBrush)converter.Convert(text, null, null, null)).Color.ToString();
+            // Every input, including rejected ones, must yield a SolidColorBrush, so the type is
+            // asserted rather than cast.
+            Func<string, string> convert = text => Assert.IsType<SolidColorBrush>(converter.Convert(text, null, null, null)).Color.ToString();
 
             Assert.Equal("#FFAABBCC", convert("abc"));
             Assert.Equal("#FFAABBCC", convert("#ABC"));
+            Assert.Equal("#FFAABBCC", convert("aBc"));
+            Assert.Equal("#FFABCDEF", convert("#abcdef"));
             Assert.Equal("#FF336699", convert("336699"));
             Assert.Equal("#FF336699", convert("#336699"));
             // Eight digits lose their alpha: 80 becomes FF, so the brush is always opaque.
